The eleven Transform methods here that turn a tendering request message into a business transaction input each carry their own copy of the same steps: start from null, check the message, create the input, fill it, return it. The rule that a missing message yields null is restated in every copy, and the documented return value never mentions it. The rule should be held in one place, each method should say only what is particular to it, and its documentation should tell callers about null. Signatures and results must stay exactly as they are.

Each of the eleven Transform methods takes a request message and returns the matching business transaction input. Each body has the same shape: a local `g` starts as null, a check on `dc` guards the creation of the input and the call to `Fill(g, dc)`, and `g` is returned. Only two things differ between the copies, the message type and the input type, and both are already stated in the signature.

The repetition matters because it carries a rule. A null message produces a null input, not an empty one, and callers can tell the two apart. That rule is currently written eleven times in code and eleven times in a comment. If someone changes one copy, nothing ties the others to it. The copies have already drifted in a small way: only three of them, for the buyer catalog bulk action, the award creation fault date and the procedure profile, explain why `Fill` has to sit inside the null check.

The XML documentation has a related gap. Every `returns` element promises an input that contains the business request, and none says that null is possible. A developer who relies on the tooltip learns this only by opening the body. Once the local comment moves out of each method, the `returns` text is the right place to state the rule, because it is the part a caller actually reads.

I put the shared steps into one private generic method, `CreateInputFromMessage`, and let each Transform hand it the message, a way to create the input, and `Fill`. The public methods remain as they are, with the same names, parameter types and return types. They have to remain separate overloads, since callers pick the conversion by passing a typed message to `Transform`.

The helper could be a generic overload of `Transform` itself, but I decide against that. A generic member in that overload set could become a candidate for calls that are meant for something else, and it would make compiler messages about a wrong argument harder to read. A distinct name and private accessibility keep it out of overload resolution for every existing call.

For creating the input, the obvious shortcut is a `new()` constraint and `new TInput()` inside the helper. That form goes through `Activator.CreateInstance`, which can wrap an exception thrown by the constructor in a `TargetInvocationException`. The present code calls the constructor directly, so such an exception reaches the caller as it was thrown. The input constructors probably only set defaults, but I would rather not depend on that. A lambda such as `() => new UpdateAwardCreationFaultDateBusinessTransactionInput()` keeps the direct constructor call and costs one more argument.

Another choice is to leave the methods separate and shrink each body to a conditional expression. That does not work neatly, because `Fill` returns void and needs the created input first. It would also leave the null rule in eleven places, which is the very thing I want to end.

Passing `Fill` as a method group needs some care because the name is heavily overloaded. The same class also has overloads that take a response message first and a business transaction output second, for example for `InitRideDisplayModelResponseMessage`. The type arguments are inferred from `dc` and from the return type of the lambda, so the delegate type is already `System.Action` over one specific input and one specific message when the compiler resolves `Fill`. It then picks the overload for that pair, which is the one the direct call `Fill(g, dc)` selects today.

The order of work inside the helper stays the same as now. The null check comes first, then the input is created, then `Fill` runs, then the input is returned. The helper returns early on null and does not hold a null local through the method, but the outcome is identical. Neither delegate is invoked for a missing message, so no input is constructed in that case, just as today. An exception thrown inside `Fill` still propagates unwrapped, because invoking a delegate directly does not wrap exceptions; the stack trace merely gains a frame.

Take two inputs to `Transform` for `UpdateAwardCreationFaultDateRequestMessage`. With a null message, the present code leaves `g` at null, skips the block and returns null; the new code finds `dc == null` and returns null. With a message object, the present code creates a new `UpdateAwardCreationFaultDateBusinessTransactionInput`, passes it and the message to `Fill`, and returns it. The new code does the same through the two delegates, so the caller receives one freshly created input that `Fill` has seen exactly once.

Both type parameters are constrained to `class`. For the input this is needed so that the helper can return null, and the present code already assigns null to a local of each input type. For the message it makes the comparison with null a plain reference check. The only way that could differ from today is a message type that overloads the equality operators, which is improbable for a data contract but quick to check.

I write `System.Func` and `System.Action` with their namespace and do not add a `using System;` directive. The class is large and spread over several files, and a new directive might make some short name ambiguous. Qualified names are also already common in these signatures. In the lambdas I use the short input type names, which should resolve through the file's existing imports and keep the one varying line of each method readable.

The cost at run time is one delegate for `Fill` per call, since compilers before C# 11 do not cache static method group conversions, while the lambda captures nothing and is cached. Next to a service call that is negligible. In return, a new request message conversion needs one short statement, and a decision such as tracing or rejecting missing messages would have a single home.

Tests should pin down the contract and not the helper. For each of the eleven overloads, a null argument cast to the message type should give null, and the cast is necessary because an untyped null is ambiguous between overloads. A non-null message should give an instance of the matching input type with the values that `Fill` copies, and two calls with the same message should give two distinct inputs. That last check guards against anyone later sharing one input across calls.

@@ -35,24 +35,14 @@
         /// business transaction input.
         /// </summary>
         /// <param name="dc">The message sent by the service client.</param>
-        /// <returns>Returns a business transaction input that contains the business request.</returns>
+        /// <returns>Returns a business transaction input that contains the business request, or null when there is no message.</returns>
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitBuyerCatalogManagementBulkActionModelBusinessTransactionInput
             Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.InitBuyerCatalogManagementBulkActionModelRequestMessage dc)
         {
-            // Stays null when no message arrives, so callers receive null instead of an empty
-            // input.
-            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitBuyerCatalogManagementBulkActionModelBusinessTransactionInput g = null;
-
-            if (dc != null)
-            {
-                g = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitBuyerCatalogManagementBulkActionModelBusinessTransactionInput();
-
-                // Fill dereferences both arguments, which is why it runs only inside the null
-                // check.
-                Fill(g, dc);
-            }
-
-            return g;
+            return CreateInputFromMessage(
+                dc,
+                () => new InitBuyerCatalogManagementBulkActionModelBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -79,24 +69,14 @@
         /// Transforms the update award creation fault date request message into a business transaction input.
         /// </summary>
         /// <param name="dc">The message sent by the service client.</param>
-        /// <returns>Returns a business transaction input that contains the business request.</returns>
+        /// <returns>Returns a business transaction input that contains the business request, or null when there is no message.</returns>
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateAwardCreationFaultDateBusinessTransactionInput
             Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.UpdateAwardCreationFaultDateRequestMessage dc)
         {
-            // Stays null when no message arrives, so callers receive null instead of an empty
-            // input.
-            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateAwardCreationFaultDateBusinessTransactionInput g = null;
-
-            if (dc != null)
-            {
-                g = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateAwardCreationFaultDateBusinessTransactionInput();
-
-                // Fill dereferences both arguments, which is why it runs only inside the null
-                // check.
-                Fill(g, dc);
-            }
-
-            return g;
+            return CreateInputFromMessage(
+                dc,
+                () => new UpdateAwardCreationFaultDateBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -114,22 +94,14 @@
         /// Transforms the get total and analysis lines for comparative map request message into a business transaction input.
         /// </summary>
         /// <param name="dc">The message sent by the service client.</param>
-        /// <returns>Returns a business transaction input that contains the business request.</returns>
+        /// <returns>Returns a business transaction input that contains the business request, or null when there is no message.</returns>
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetTotalAndAnalysisLinesForComparativeMapBusinessTransactionInput
             Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.GetTotalAndAnalysisLinesForComparativeMapRequestMessage dc)
         {
-            // Stays null when no message arrives, so callers receive null instead of an empty
-            // input.
-            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetTotalAndAnalysisLinesForComparativeMapBusinessTransactionInput g = null;
-
-            if (dc != null)
-            {
-                g = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetTotalAndAnalysisLinesForComparativeMapBusinessTransactionInput();
-
-                Fill(g, dc);
-            }
-
-            return g;
+            return CreateInputFromMessage(
+                dc,
+                () => new GetTotalAndAnalysisLinesForComparativeMapBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -147,22 +119,14 @@
         /// Transforms the get company fax and email by company codes request message into a business transaction input.
         /// </summary>
         /// <param name="dc">The message sent by the service client.</param>
-        /// <returns>Returns a business transaction input that contains the business request.</returns>
+        /// <returns>Returns a business transaction input that contains the business request, or null when there is no message.</returns>
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetCompanyFaxAndEmailByCompanyCodesBusinessTransactionInput
             Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.GetCompanyFaxAndEmailByCompanyCodesRequestMessage dc)
         {
-            // Stays null when no message arrives, so callers receive null instead of an empty
-            // input.
-            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetCompanyFaxAndEmailByCompanyCodesBusinessTransactionInput g = null;
-
-            if (dc != null)
-            {
-                g = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetCompanyFaxAndEmailByCompanyCodesBusinessTransactionInput();
-
-                Fill(g, dc);
-            }
-
-            return g;
+            return CreateInputFromMessage(
+                dc,
+                () => new GetCompanyFaxAndEmailByCompanyCodesBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -183,22 +147,14 @@
         /// business transaction input.
         /// </summary>
         /// <param name="dc">The message sent by the service client.</param>
-        /// <returns>Returns a business transaction input that contains the business request.</returns>
+        /// <returns>Returns a business transaction input that contains the business request, or null when there is no message.</returns>
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ReplyAnalysisChangeDocumentConfidentialityBusinessTransactionInput
             Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.ReplyAnalysisChangeDocumentConfidentialityRequestMessage dc)
         {
-            // Stays null when no message arrives, so callers receive null instead of an empty
-            // input.
-            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ReplyAnalysisChangeDocumentConfidentialityBusinessTransactionInput g = null;
-
-            if (dc != null)
-            {
-                g = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ReplyAnalysisChangeDocumentConfidentialityBusinessTransactionInput();
-
-                Fill(g, dc);
-            }
-
-            return g;
+            return CreateInputFromMessage(
+                dc,
+                () => new ReplyAnalysisChangeDocumentConfidentialityBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -227,22 +183,14 @@
         /// business transaction input.
         /// </summary>
         /// <param name="dc">The message sent by the service client.</param>
-        /// <returns>Returns a business transaction input that contains the business request.</returns>
+        /// <returns>Returns a business transaction input that contains the business request, or null when there is no message.</returns>
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitSupplierEvaluationManagementModelBusinessTransactionInput
             Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.InitSupplierEvaluationManagementModelRequestMessage dc)
         {
-            // Stays null when no message arrives, so callers receive null instead of an empty
-            // input.
-            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitSupplierEvaluationManagementModelBusinessTransactionInput g = null;
-
-            if (dc != null)
-            {
-                g = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitSupplierEvaluationManagementModelBusinessTransactionInput();
-
-                Fill(g, dc);
-            }
-
-            return g;
+            return CreateInputFromMessage(
+                dc,
+                () => new InitSupplierEvaluationManagementModelBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -269,22 +217,14 @@
         /// Transforms the create comparative evaluation request message into a business transaction input.
         /// </summary>
         /// <param name="dc">The message sent by the service client.</param>
-        /// <returns>Returns a business transaction input that contains the business request.</returns>
+        /// <returns>Returns a business transaction input that contains the business request, or null when there is no message.</returns>
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CreateComparativeEvaluationBusinessTransactionInput
             Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.CreateComparativeEvaluationRequestMessage dc)
         {
-            // Stays null when no message arrives, so callers receive null instead of an empty
-            // input.
-            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CreateComparativeEvaluationBusinessTransactionInput g = null;
-
-            if (dc != null)
-            {
-                g = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CreateComparativeEvaluationBusinessTransactionInput();
-
-                Fill(g, dc);
-            }
-
-            return g;
+            return CreateInputFromMessage(
+                dc,
+                () => new CreateComparativeEvaluationBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -311,22 +251,14 @@
         /// business transaction input.
         /// </summary>
         /// <param name="dc">The message sent by the service client.</param>
-        /// <returns>Returns a business transaction input that contains the business request.</returns>
+        /// <returns>Returns a business transaction input that contains the business request, or null when there is no message.</returns>
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitQualifiedCntAuthDetailsListModelBusinessTransactionInput
             Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.InitQualifiedCntAuthDetailsListModelRequestMessage dc)
         {
-            // Stays null when no message arrives, so callers receive null instead of an empty
-            // input.
-            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitQualifiedCntAuthDetailsListModelBusinessTransactionInput g = null;
-
-            if (dc != null)
-            {
-                g = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitQualifiedCntAuthDetailsListModelBusinessTransactionInput();
-
-                Fill(g, dc);
-            }
-
-            return g;
+            return CreateInputFromMessage(
+                dc,
+                () => new InitQualifiedCntAuthDetailsListModelBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -350,22 +282,14 @@
         /// Transforms the update award supplier contract request message into a business transaction input.
         /// </summary>
         /// <param name="dc">The message sent by the service client.</param>
-        /// <returns>Returns a business transaction input that contains the business request.</returns>
+        /// <returns>Returns a business transaction input that contains the business request, or null when there is no message.</returns>
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateAwardSupplierContractBusinessTransactionInput
             Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.UpdateAwardSupplierContractRequestMessage dc)
         {
-            // Stays null when no message arrives, so callers receive null instead of an empty
-            // input.
-            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateAwardSupplierContractBusinessTransactionInput g = null;
-
-            if (dc != null)
-            {
-                g = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateAwardSupplierContractBusinessTransactionInput();
-
-                Fill(g, dc);
-            }
-
-            return g;
+            return CreateInputFromMessage(
+                dc,
+                () => new UpdateAwardSupplierContractBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -408,22 +332,14 @@
         /// business transaction input.
         /// </summary>
         /// <param name="dc">The message sent by the service client.</param>
-        /// <returns>Returns a business transaction input that contains the business request.</returns>
+        /// <returns>Returns a business transaction input that contains the business request, or null when there is no message.</returns>
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitDocumentGroupDetailPreviewModelBusinessTransactionInput
             Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.InitDocumentGroupDetailPreviewModelRequestMessage dc)
         {
-            // Stays null when no message arrives, so callers receive null instead of an empty
-            // input.
-            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitDocumentGroupDetailPreviewModelBusinessTransactionInput g = null;
-
-            if (dc != null)
-            {
-                g = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitDocumentGroupDetailPreviewModelBusinessTransactionInput();
-
-                Fill(g, dc);
-            }
-
-            return g;
+            return CreateInputFromMessage(
+                dc,
+                () => new InitDocumentGroupDetailPreviewModelBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -448,24 +364,46 @@
         /// Transforms the choose procedure profile request message into a business transaction input.
         /// </summary>
         /// <param name="dc">The message sent by the service client.</param>
-        /// <returns>Returns a business transaction input that contains the business request.</returns>
+        /// <returns>Returns a business transaction input that contains the business request, or null when there is no message.</returns>
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ChooseProcedureProfileBusinessTransactionInput
             Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.ChooseProcedureProfileRequestMessage dc)
         {
-            // Stays null when no message arrives, so callers receive null instead of an empty
-            // input.
-            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ChooseProcedureProfileBusinessTransactionInput g = null;
-
-            if (dc != null)
-            {
-                g = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ChooseProcedureProfileBusinessTransactionInput();
-
-                // Fill dereferences both arguments, which is why it runs only inside the null
-                // check.
-                Fill(g, dc);
-            }
-
-            return g;
+            return CreateInputFromMessage(
+                dc,
+                () => new ChooseProcedureProfileBusinessTransactionInput(),
+                Fill);
+        }
+
+        /// <summary>
+        /// Creates the business transaction input for a request message and fills it from that message.
+        /// The Transform methods of this file go through here, so the result for a missing message is
+        /// decided in one place.
+        /// </summary>
+        /// <typeparam name="TMessage">The type of the request message.</typeparam>
+        /// <typeparam name="TInput">The type of the business transaction input.</typeparam>
+        /// <param name="dc">The message sent by the service client.</param>
+        /// <param name="createInput">Creates the input that is to be filled.</param>
+        /// <param name="fill">Copies the message into the input.</param>
+        /// <returns>Returns the filled business transaction input, or null when there is no message.</returns>
+        private static TInput CreateInputFromMessage<TMessage, TInput>(
+            TMessage dc,
+            System.Func<TInput> createInput,
+            System.Action<TInput, TMessage> fill)
+            where TMessage : class
+            where TInput : class
+        {
+            // Callers receive null instead of an empty input when no message arrives.
+            if (dc == null)
+            {
+                return null;
+            }
+
+            // The Fill methods dereference both arguments, which is why they run only after the
+            // null check.
+            TInput btInput = createInput();
+            fill(btInput, dc);
+
+            return btInput;
         }
         #endregion
     }
